The value-representation class only lists bare integer codes. Its comments describe a numbering rule: below BulkData, each scalar has an odd code and its array the next even code, and the legacy codes start at 1000. Nothing in the class applies that rule, so callers that need to go from a scalar to its array, or back, have to repeat the arithmetic and the boundaries themselves. The pairing comment also reads as if each pair starts with the array. I would like the class to answer these questions itself: is a code a paired scalar, a paired array, or legacy, and what is the matching scalar or array for it.

Today `PMSValueRepresentation` is a sealed holder of public `Int32` constants. The comments inside it carry a real rule. A scalar such as `Int16 = 1` is followed by its array `Int16Array = 2`, and this goes on up to `DataObject = 19` / `DataObjectArray = 20`. From `BulkData = 21` on there is no pairing. The legacy block starts at `OffsetDefOnlyVRList = 1000` and ends at `Wildcard`. Because the class has no behaviour, every consumer that wants "the array type of this scalar" has to rebuild the rule: add one, check for odd, stop before `BulkData`, and leave out `ByteArray`. That is fragile, and the file already admits an exception, since `ByteArray = 0` has no scalar partner.

The comment above the pairs also says the pairs come "as pairs (Array+Scalar), starting with an even value for the Array/List type". That does not match the values. Each pair starts with the odd scalar, and the even array follows. Only `ByteArray` is an even code with nothing in front of it. I want to rewrite that comment so it states the real rule and the `ByteArray` exception. The new helpers rest on exactly that rule.

The plan is to add static predicates and mappings to the class itself: `IsScalar`, `IsArray`, `ToArray`, `ToScalar` and `IsLegacy`. I put them here rather than in a separate utility class, because the numbering rule belongs to this file. Whoever appends a new pair will see the helpers next to the constants. I considered throwing `ArgumentOutOfRangeException` for codes that have no counterpart. The file already defines `Illegal = -2` for exactly this kind of situation, though, so both mappings return `Illegal`. That keeps the result an ordinary VR code that callers can compare against the existing constants.

Some edge cases matter. In C#, `-2 % 2` is `0`, so the parity test alone would not reject `Illegal`. The explicit lower bound `vr > ByteArray` for scalars, and `vr >= ByteArray` for arrays, handles that. `BulkData` is odd but not a scalar, which is why both predicates use the strict upper bound `vr < BulkData`. `ToScalar(ByteArray)` must give `Illegal`, not `-1`, because `-1` would silently read as `None`. For legacy codes the range runs from `OffsetDefOnlyVRList` to `Wildcard` inclusive. I also add a note that `Wildcard` has to stay the last legacy code, or the check has to follow.

Some examples. `ToArray(Int16)`, that is `ToArray(1)`, gives `2`, which is `Int16Array`. `ToArray(DataObject)` gives `20`. `ToArray(BulkData)` gives `-2`, because 21 is not below 21. `ToScalar(StringArray)`, i.e. `ToScalar(16)`, gives `15`, which is `String`. `ToScalar(0)` gives `-2`. `IsArray(UInt16OrInt16Array)`, i.e. 1002, is false, and `IsLegacy(1002)` is true. `IsScalar(-1)` is false. Under the present code none of these questions can be asked of the class at all.

Compatibility matters too. The numbering test collects codes from this type by reflection, with `Codes(typeof(PMSValueRepresentation))`. That probably enumerates the constant fields. So I add no new fields, public or private, and no constructor, only static methods. The dictionary the test builds should stay the same. Inside the class, constants named `Int32`, `String`, `Single` and `Double` shadow nothing in type position, because type-name lookup ignores constants. The existing declarations typed `Int32` after the `Int32` constant already show this. So `Int32` and `Boolean` in the new signatures still mean the `System` types. In expressions, `Int16`, `BulkData` and the rest keep referring to the constants. The `BulkData` and legacy summaries get a sentence each so they point at the helpers that depend on their boundaries.

A test should walk every pair from `Int16` to `DataObject` and check that `ToArray` and `ToScalar` are inverses. It should assert that `ByteArray`, `BulkData`, `ByteArrayForBinary`, `UnknownObject`, `Illegal` and `None` map to `Illegal`. It should confirm that every legacy constant satisfies `IsLegacy`, and that no legacy constant satisfies `IsScalar` or `IsArray`. An extra assertion that every code below `BulkData` except `ByteArray` is either scalar or array would catch a future constant appended with the wrong parity.

@@ -14,9 +14,11 @@
         public const Int32 NotUsed = -1;
         public const Int32 None = -1;
 
-        // All non-legacy, non-abstract VRs must come as pairs (Array+Scalar),
-        // starting with an even value for the Array/List type.
+        // All non-legacy, non-abstract VRs below BulkData come as pairs (Scalar+Array):
+        // the scalar takes an odd value and its array the following even value.
+        // ByteArray (0) is the only array without a scalar counterpart.
         // New datatypes must be appended, existing ones may not change their integer value.
+        // IsScalar, IsArray, ToArray and ToScalar below rely on this parity rule.
         public const Int32 ByteArray = 0;
         /// <summary>
         /// Scalar types take odd values and their arrays the next even value, e.g. Int16 = 1 and
@@ -44,6 +46,7 @@
         public const Int32 DataObjectArray = 20;
         /// <summary>
         /// From BulkData onward the values no longer come in scalar and array pairs.
+        /// The pairing helpers therefore treat BulkData and everything above it as neither scalar nor array.
         /// </summary>
         public const Int32 BulkData = 21;
         public const Int32 ByteArrayForBinary = 22;
@@ -53,10 +56,53 @@
         public const Int32 OffsetDefOnlyVRList = 1000;
         /// <summary>
         /// Legacy values start at 1000, leaving room for new pairs to be appended below them.
+        /// IsLegacy recognises the range from OffsetDefOnlyVRList up to and including Wildcard.
         /// </summary>
         public const Int32 Int16OrByteArray = OffsetDefOnlyVRList;
         public const Int32 UInt16OrInt16 = OffsetDefOnlyVRList + 1;
         public const Int32 UInt16OrInt16Array = OffsetDefOnlyVRList + 2;
         public const Int32 Wildcard = OffsetDefOnlyVRList + 3;
+        // Keep Wildcard as the last legacy value, or update IsLegacy accordingly.
+
+        /// <summary>
+        /// Returns true for the paired scalar VRs, Int16 up to DataObject.
+        /// </summary>
+        public static Boolean IsScalar(Int32 vr)
+        {
+            return vr > ByteArray && vr < BulkData && vr % 2 == 1;
+        }
+
+        /// <summary>
+        /// Returns true for the array VRs below BulkData, including ByteArray.
+        /// </summary>
+        public static Boolean IsArray(Int32 vr)
+        {
+            return vr >= ByteArray && vr < BulkData && vr % 2 == 0;
+        }
+
+        /// <summary>
+        /// Maps a scalar VR to its array VR, e.g. Int16 to Int16Array. Returns Illegal otherwise.
+        /// </summary>
+        public static Int32 ToArray(Int32 vr)
+        {
+            return IsScalar(vr) ? vr + 1 : Illegal;
+        }
+
+        /// <summary>
+        /// Maps an array VR to its scalar VR, e.g. Int16Array to Int16. Returns Illegal for
+        /// ByteArray and for anything that is not a paired array.
+        /// </summary>
+        public static Int32 ToScalar(Int32 vr)
+        {
+            return IsArray(vr) && vr != ByteArray ? vr - 1 : Illegal;
+        }
+
+        /// <summary>
+        /// Returns true for the legacy VRs from OffsetDefOnlyVRList up to Wildcard.
+        /// </summary>
+        public static Boolean IsLegacy(Int32 vr)
+        {
+            return vr >= OffsetDefOnlyVRList && vr <= Wildcard;
+        }
     }
 }
